The feature-able containers, static and dynamic, only hand out the features sitting directly on them. Anyone who wants all features of one kind in a device, whichever component carries them, has to write their own walk over the children, and the child list is not even publicly reachable on the dynamic container without going through the interface. Please let both containers answer that question themselves: given a feature type, return every match on the container and on everything reached through its feature-able children, a component's own matches before its children's. What the containers expose today must stay as it is.

Both containers treat features as something that belongs to one component. The constructor creates a `FeatureCollection` with the container itself as owner, and that collection is all the public `Features` property offers. The hierarchy is a separate matter, expressed by `GetFeatureableChildren`, and nothing joins the two. A question such as "which features of this type exist anywhere in this device" has no answer in either class.

A caller can build the answer, but awkwardly. `GetFeatureableChildren` is protected, so outside code cannot use it. On the dynamic container the children are offered through an explicit `IFeatureable.FeatureableChildren`, so a variable typed as the container shows `Features` but not the children until it is converted to `IFeatureable`. After that the caller still has to write the recursion and the type filter, and choose an order. The need is real in this program: `Module`, `DSP4Channel` and `AnalogInput` derive from the static container, `AdauBasedModule` and `Equalizer` from the dynamic one, and these are the kind of components that probably nest.

I add a public `FindFeatures<TFeature>` to both classes. It takes no arguments and returns the matching features already typed, so the caller needs neither a cast nor a filter. The constraint is `class`, which admits interfaces as well as concrete feature types. Asking for an interface is likely the more useful case, because it gathers different implementations in one call.

The two classes have different bases and cannot share an implementation by inheritance, so the walk itself lives once in an internal static class, `FeatureTree`, and each public method only passes `this` to it. Two copies of a recursive walk would invite the two containers to drift apart in order or filtering. I also consider a public extension method on `IFeatureable`, which would avoid the two forwarding methods. I decide against it because a caller holding a container would then find the lookup only after importing this namespace, whereas a member sits next to `Features`.

The walk goes through `FeatureableChildren` on the interface and does not call `GetChildren` again. That matters because `GetFeatureableChildren` is virtual: a subclass that hides a child or contributes an extra one has already stated what its feature-able children are, and the lookup should respect that. It also lets the walk pass through any implementer of `IFeatureable`, not just these two classes. It relies on the interface declaring `Features` alongside the children, which it probably does, since the dynamic container groups both under its `IFeatureable` region.

Order is worth fixing from the start. A component's own matches come first, in the order its collection yields them, and then each child's whole subtree in child order. Take a dynamic container with one feature A, and two children holding B and C, all of the same type. Today enumerating `Features` on the container gives A alone, and B and C need the manual walk. With the new method, `FindFeatures` for that type gives A, B, C. If B's component has a child of its own holding D, the result is A, B, D, C.

A second example shows the limit. Suppose a container holds a plain component that is not `IFeatureable`, and that component in turn holds a feature-able one with feature E. `GetFeatureableChildren` filters the direct children with `OfType<IFeatureable>()`, so the plain component drops out and E is not found. I keep that boundary deliberately: changing what counts as a feature-able child would alter what existing users of that list receive. A subclass that wants E included can override `GetFeatureableChildren`. The comment in the static container's method mentions only direct children, so I extend it to say how deeper levels are reached.

The result is lazy, which fits the `OfType` query the containers already return for their children. A caller who only wants the first match can use `FirstOrDefault` and the walk stops there. The cost is that features are read while the caller loops, so adding or removing features inside that loop probably fails the way it would when looping over the collection directly. Calling `ToList` first avoids it, and the documentation says that the features are read during enumeration.

I do not track visited components. The walk assumes a tree, which fits the dynamic container taking a single `parent`. An override that returned an ancestor would make the walk endless, and one that returned the same child twice would produce its features twice. Guarding with a set would depend on how components define equality, and value equality could silently swallow a legitimate second component, which is harder to notice. I put the tree assumption in the helper's summary instead.

Nothing existing changes behaviour: the constructors still only create the collection, and the child filtering keeps its return expression. The new name on a base class could coincide with a member of some subclass, which would give a hiding warning, so that still has to be checked across the solution. The class summaries gain a mention of the lookup, and the dynamic container's `Features` gets a summary making clear that it covers only the component itself.

Tests should pin down the A, B, D, C order on both containers, an empty result when nothing matches, and a search by interface that returns two different implementing types. One more should override `GetFeatureableChildren` to leave a child out and confirm that its features disappear from the result. A last one should put a plain component in between and confirm that the features below it are not returned, so that boundary stays a decision and not an accident.

@@ -5,7 +5,8 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Implements a component container that holds features.
+	/// Implements a component container that holds features and finds features by type
+	/// on itself and its feature-able descendants.
 	/// </summary>
 	public abstract class FeatureableComponentContainer :
 		ComponentContainer,
@@ -35,12 +36,27 @@
 		}
 
 		/// <summary>
+		/// Finds the features of a given type on this component and its feature-able descendants.
+		/// </summary>
+		/// <typeparam name="TFeature">The feature type, a class or an interface.</typeparam>
+		/// <returns>
+		/// The matching features, read while the result is enumerated. Those of a component
+		/// come before those of its children.
+		/// </returns>
+		public IEnumerable<TFeature> FindFeatures<TFeature>()
+			where TFeature : class
+		{
+			return FeatureTree.Find<TFeature>(this);
+		}
+
+		/// <summary>
 		/// Gets the feature-able child components.
 		/// </summary>
 		/// <returns>THe feature-able child components.</returns>
 		protected virtual IEnumerable<IFeatureable> GetFeatureableChildren()
 		{
-			// Only direct children that implement IFeatureable are returned.
+			// Only direct children that implement IFeatureable are returned. FindFeatures
+			// reaches deeper levels through the feature-able children of each child.
 			return GetChildren().OfType<IFeatureable>();
 		}
 
@@ -57,12 +73,46 @@
 		}
 	}
 
-	/// <inheritdoc />
+	/// <summary>
+	/// Walks feature-able components, whose feature-able children are expected to form a tree.
+	/// </summary>
+	internal static class FeatureTree
+	{
+		internal static IEnumerable<TFeature> Find<TFeature>(IFeatureable root)
+			where TFeature : class
+		{
+			foreach (var f in root.Features)
+			{
+				var match = f as TFeature;
+				if (match != null)
+				{
+					yield return match;
+				}
+			}
+
+			foreach (var child in root.FeatureableChildren)
+			{
+				foreach (var match in Find<TFeature>(child))
+				{
+					yield return match;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Implements a dynamic component container that holds features and finds features by type
+	/// on itself and its feature-able descendants.
+	/// </summary>
 	public class FeatureableDynamicComponentContainer : DynamicComponentContainer, IFeatureable
 	{
 		#region Implementation of IFeatureable
 
 		IEnumerable<IFeatureable> IFeatureable.FeatureableChildren => GetFeatureableChildren();
+
+		/// <summary>
+		/// Gets the features of this component itself, without those of its descendants.
+		/// </summary>
 		public FeatureCollection Features { get; private set; }
 
 		#endregion
@@ -77,6 +127,20 @@
 			: base(parent, name, description)
 		{
 			Features = new FeatureCollection(this);
+		}
+
+		/// <summary>
+		/// Finds the features of a given type on this component and its feature-able descendants.
+		/// </summary>
+		/// <typeparam name="TFeature">The feature type, a class or an interface.</typeparam>
+		/// <returns>
+		/// The matching features, read while the result is enumerated. Those of a component
+		/// come before those of its children.
+		/// </returns>
+		public IEnumerable<TFeature> FindFeatures<TFeature>()
+			where TFeature : class
+		{
+			return FeatureTree.Find<TFeature>(this);
 		}
 
 		/// <summary>
